Reporting a Roub level-up or a traced apparatus always counts as exactly one, so a result that grants several levels, or a batch of machines traced together, needs the report repeated once per event. Let callers say how many levels or machines a single report covers, with every tier advancing by that count. Counts below one should report nothing, and existing calls without a count must keep counting one.

TriggerRoubLevelUp and TriggerTraceApparatus both take no arguments and hand every tier a fixed step. In the level-up method the first three tiers pass an explicit 1 and the other four rely on the helper's default, which the comment there says is the same value. The tracing method relies on that default for all four tiers. The event count is therefore baked into the methods, although the helper already accepts a step value. A caller that knows three levels were gained can only express it by calling three times.

I want the count to be a trailing optional integer on each of the two methods, defaulting to 1, and passed to every tier. A loop inside the methods would give the same totals, but it would issue one increment per tier per event: three levels would mean 21 increments instead of seven. Since the helper takes a step value, using it is both simpler and lighter. Separate batch methods would duplicate the achievement lists, and the two copies could drift apart when a tier is added. These two methods suit a plain count because each consists only of step increments; the win and same-petticle reports beside them pass a fraction of a target, so a step count has no meaning there.

With the present lines, a result worth three levels reported through one call adds one step to each of ACHIEVEMENT_ID_EARN_STAR_1 through ACHIEVEMENT_ID_EARN_STAR_7, leaving two levels uncounted unless the caller repeats itself. With the new lines, passing 3 adds three steps to each of the seven. Likewise, passing 2 for traced machines adds two steps to each of the four tracing tiers, where today a single call can add only one. A call with no argument still yields one step everywhere, which is what the result panel and the tracing manager rely on, since both call these methods with empty parentheses.

Once the count comes from outside, it can be zero or negative. Neither is a meaningful number of steps, and a caller that computes a difference of levels could easily arrive at zero. I return before touching any tier when the count is below 1, so the methods quietly do nothing in that case and the platform never receives such a value. Exactly 1 passes the check, so the default is unaffected. The comment in the level-up method about the explicit 1 matching the default stops being true, so it has to give way to a description of the count.

A test should pin down that no argument gives one step per tier, that 3 gives three steps on all seven star tiers, that 2 gives two steps on all four tracing tiers, and that 0 and -1 give none. Whether the result panel can actually award several levels at once still has to be checked before it starts passing a count; until then its behaviour does not change.

@@ -133,12 +133,17 @@
         // Progress is winAmounts out of 10; for example, 3 wins give 0.3, reported as 30 percent.
         UnlockAchievement("ACHIEVEMENT_ID_WIN_10_TIMES",winAmounts/10);
     }
-    public void TriggerTraceApparatus()
-    {
-        TriggerAchievement("ACHIEVEMENT_ID_TRACE_MACHINES_1");
-        TriggerAchievement("ACHIEVEMENT_ID_TRACE_MACHINES_2");
-        TriggerAchievement("ACHIEVEMENT_ID_TRACE_MACHINES_3");
-        TriggerAchievement("ACHIEVEMENT_ID_TRACE_MACHINES_4");
+    /// <summary>
+    /// Adds amount steps to every tracing tier, so machines traced together fit in one call; an
+    /// amount below 1 reports nothing.
+    /// </summary>
+    public void TriggerTraceApparatus(int amount = 1)
+    {
+        if (amount < 1) return;
+        TriggerAchievement("ACHIEVEMENT_ID_TRACE_MACHINES_1", amount);
+        TriggerAchievement("ACHIEVEMENT_ID_TRACE_MACHINES_2", amount);
+        TriggerAchievement("ACHIEVEMENT_ID_TRACE_MACHINES_3", amount);
+        TriggerAchievement("ACHIEVEMENT_ID_TRACE_MACHINES_4", amount);
     }
     public void TriggerUniqueComboPetticle()
     {
@@ -237,17 +242,20 @@
         // 33.3 percent.
         UnlockAchievement("ACHIEVEMENT_ID_OWN_99_SAME_PETTICLE",value/99);
     }
-    public void TriggerRoubLevelUp()
-    {
-        // The explicit step of 1 on the first three tiers equals the default used by the remaining
-        // tiers, so each level-up adds one step to all seven.
-        TriggerAchievement("ACHIEVEMENT_ID_EARN_STAR_1", 1);
-        TriggerAchievement("ACHIEVEMENT_ID_EARN_STAR_2",1);
-        TriggerAchievement("ACHIEVEMENT_ID_EARN_STAR_3",1);
-        TriggerAchievement("ACHIEVEMENT_ID_EARN_STAR_4");
-        TriggerAchievement("ACHIEVEMENT_ID_EARN_STAR_5");
-        TriggerAchievement("ACHIEVEMENT_ID_EARN_STAR_6");
-        TriggerAchievement("ACHIEVEMENT_ID_EARN_STAR_7");
+    /// <summary>
+    /// Adds one step per gained level to all seven tiers; for example, 3 levels add three steps to
+    /// each. A count below 1 reports nothing.
+    /// </summary>
+    public void TriggerRoubLevelUp(int levels = 1)
+    {
+        if (levels < 1) return;
+        TriggerAchievement("ACHIEVEMENT_ID_EARN_STAR_1", levels);
+        TriggerAchievement("ACHIEVEMENT_ID_EARN_STAR_2", levels);
+        TriggerAchievement("ACHIEVEMENT_ID_EARN_STAR_3", levels);
+        TriggerAchievement("ACHIEVEMENT_ID_EARN_STAR_4", levels);
+        TriggerAchievement("ACHIEVEMENT_ID_EARN_STAR_5", levels);
+        TriggerAchievement("ACHIEVEMENT_ID_EARN_STAR_6", levels);
+        TriggerAchievement("ACHIEVEMENT_ID_EARN_STAR_7", levels);
     }
     public void TriggerFlirtBery()
     {
